On the equip screen, nothing in the panel's own code shows which party member is being equipped. Once the player presses an actor's tab and moves into the navigation panel, the panel leaves every tab label looking as it did before, so it is easy to change the wrong actor's gear. The tab being looked at should stand out. Once it is pressed it should look distinctly opened, with the other tabs faded, until the player backs out to the tabs. Designers should be able to tune the look in the inspector. Messages to the child views and focus behaviour should stay as they are.

The panel is a relay. When a tab is visited it takes the Actor out of the nav state under ActorTabStateKey and forwards it to the splat and navigation panels; when a tab is pressed it sends ActorTabPressedMessageKey to the navigation panel. In neither handler does it do anything to the tabs themselves. The label gets its text once, in CreateActorTab, and the panel never touches it again.

That matters most after a press. While focus sits on a tab, the nav element probably has its own focus visual, so the player has some hint. After the press the focus presumably belongs to the navigation panel, and from then on nothing this panel does tells the player which tab they came through. With several party members, the row of names reads the same whoever is being equipped.

So there are really two things to show, and they differ. Visiting means the child views are previewing this actor. Pressing means the player has gone into this actor and the row is no longer where they are working. I want a tint for the first, and a stronger tint plus fading of the other labels for the second. One shared highlight would be smaller, but it would not tell the player whether the tabs or the panel below them are active.

The panel is the right owner for this. It already receives all three events that matter: the visit, the press, and the back from PauseMenuEquipNavigationPanel in OnBackPressed. Putting the tint in the tab prefab's component would mean teaching a generic UINavElement about opened actors, and it would still need this panel to say when the navigation panel has been left. The child views could draw the actor's name instead, but that answers a different question and spreads the work over several views.

To paint labels I need to hold on to them. CreateActorTab looks up the TextMeshProUGUI with GetComponentInChildren and drops it after setting the text. I keep that reference in a small private ActorTab class along with the actor and the label's own colour. Remembering the colour per label means an unmarked tab always goes back to what the prefab defines, and I do not have to introduce a third setting for the normal state that could disagree with the art.

All painting goes through one method, MarkCurrentTab, which records the actor and repaints every label from scratch. Repainting the whole row is simpler than undoing the previous mark and applying the next, and a row has one label per active party member, so the cost is trivial. It also means the result depends only on the current actor and whether it is opened, not on the order of earlier events.

Take three tabs, A, B and C, whose prefab label is opaque white. Today, visiting B sends B to the splat and navigation panels and all three labels stay (1, 1, 1, 1); pressing B sends the pressed message and they are still white. With the new lines, visiting B gives B the visited colour, (1, 0.85, 0.4, 1) by default, while A and C stay white. Pressing B turns it to (1, 0.65, 0.1, 1), and A and C become white at alpha 0.4. Backing out of the navigation panel returns B to the visited colour and A and C to full white.

The fade multiplies the label's own alpha rather than replacing it. If a designer ships the label at alpha 0.5, a faded tab ends up at 0.2 and still looks weaker than a normal one. Assigning 0.4 outright would barely change such a label, and for a label that starts below 0.4 it would make the tab more visible at the moment it should recede.

Order inside the handlers deserves care. On a press I mark the tab before sending the message, so that if the navigation panel reacts at once, whatever follows from that lands on top of a settled state. On back I clear the opened look before SetNavigationLastVisited. If restoring focus raises a visit, that visit paints the same result again; if it does not, the row is already right. I do not need to know which of the two the base view does.

Visiting another tab while one is opened, say by pointer, also needs an answer. The visit handler already sends the new actor to the splat and navigation panels, so the mark should follow that actor, and the opened look should go, because navigation is back on the row. Passing false from the visit handler gives exactly that. One thing still has to be checked in the scene: that pressing a tab does not raise a second visit of the same tab afterwards, since that would drop the opened look straight away.

Rebuilding the row is the other hazard. CreateActorTabs destroys the earlier runtime tabs so that repeated Prepare calls do not stack duplicates, and any labels I remember would then point at destroyed objects. I clear the list right after DestroyRuntimeNavElements and forget the current actor too. Fresh labels come with the prefab colour, and the default focus that Show picks afterwards presumably raises a visit that marks the first tab. Keeping the old actor across a rebuild would risk marking one tab while focus sits on another.

A stored value that is not an Actor is forwarded as null in the visit handler today, and that does not change. For the tint, null matches no tab, because CreateActorTab reads actor.Name before recording anything, so a visit simply leaves the row unmarked. The new serialized fields have initial values, so existing scenes and prefabs pick up sensible colours without being touched. PauseMainUIPanel only activates the panel by its type and the pause scene builder only creates it by its type, so neither is affected. If UINavElement also tints the label on focus, the two would compete, and that is worth a look in the editor.

A test should build a row of at least three actors and pin the colours after a visit, after a press, after back from the navigation panel, and after visiting a different tab while one is opened. It should use a label with an alpha below one, so that multiplying and replacing give different results. It should also call Prepare a second time after a press and visit again, to show that no destroyed label is touched and nothing stays faded. Finally, it should check that the child views receive the same messages with the same contents as before.

@@ -1,7 +1,9 @@
 /*
  * Builds one tab per active party actor and relays tab events to the child views. Visiting a tab
  * sends that tab's actor to the splat and navigation panels and notifies the selection panel.
- * Pressing a tab notifies the navigation panel. Prepare should run before Show, because Show picks
+ * Pressing a tab notifies the navigation panel. The tab labels are tinted to show which actor the
+ * child views are about: visiting a tab marks it, and pressing it marks it as opened and fades the
+ * other tabs until the player is back on the tabs. Prepare should run before Show, because Show picks
  * a default focus among the runtime tabs that Prepare adds. Going back from the navigation panel
  * returns focus to the last visited tab, while going back from any other view refreshes the parent
  * and hides this panel.
@@ -34,6 +36,38 @@
     [SerializeField]
     private UIEquipInventoryItem m_equipItemPrefab = null;
 
+    [Header("Tab Label Tint")]
+    [SerializeField]
+    [Tooltip("Label color of the tab being looked at.")]
+    private Color m_visitedTabColor = new Color(1f, 0.85f, 0.4f, 1f);
+    [SerializeField]
+    [Tooltip("Label color of the tab that was pressed, while the navigation panel is in use.")]
+    private Color m_openedTabColor = new Color(1f, 0.65f, 0.1f, 1f);
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Multiplies the label alpha of the other tabs while one tab is opened.")]
+    private float m_fadedTabAlpha = 0.4f;
+
+    /// <summary>
+    /// A runtime tab's label together with the color its prefab gave it.
+    /// </summary>
+    private class ActorTab
+    {
+        public readonly Actor Actor;
+        public readonly TextMeshProUGUI Label;
+        public readonly Color NormalColor;
+
+        public ActorTab(Actor actor, TextMeshProUGUI label)
+        {
+            Actor = actor;
+            Label = label;
+            NormalColor = label.color;
+        }
+    }
+
+    private readonly List<ActorTab> m_actorTabs = new List<ActorTab>();
+    private Actor m_currentActor = null;
+
 	public override ViewType ViewType { get { return ViewType.PauseMenuEquip; } }
 
 	public override void Prepare()
@@ -59,6 +93,7 @@
 	{
 		if (navElementState.ContainsKey(ActorTabStateKey))
         {
+            MarkCurrentTab(navElementState[ActorTabStateKey] as Actor, true);
             SendMessageToChild(ViewType.PauseMenuEquipNavigationPanel, ActorTabPressedMessageKey, EmptyMessage);
         }
     }
@@ -78,6 +113,9 @@
                 new Dictionary<string, object> { { TargetActorMessageStateKey, targetActor } });
             // The selection panel receives null instead of a dictionary, so no actor reaches it.
             SendMessageToChild(ViewType.PauseMenuEquipSelectionPanel, ActorTabVisitedMessageKey, null);
+
+            // A visit means navigation is on the tabs, so no tab counts as opened any more.
+            MarkCurrentTab(targetActor, false);
         }
     }
 
@@ -90,6 +128,9 @@
         // Clearing earlier runtime tabs first keeps repeated Prepare calls from stacking duplicate
         // tabs.
         DestroyRuntimeNavElements();
+        // The remembered labels belong to the destroyed tabs.
+        m_actorTabs.Clear();
+        m_currentActor = null;
 
         var activeActors = GameUtils.PartyMembers.GetActivePartyActors();
 
@@ -107,19 +148,52 @@
         var actorNavElement = Instantiate(m_actorButtonPrefab);
         actorNavElement.transform.SetParent(m_actorButtonContainer);
         actorNavElement.transform.localScale = Vector3.one;
-        actorNavElement.GetComponentInChildren<TextMeshProUGUI>().text = actor.Name;
+        var label = actorNavElement.GetComponentInChildren<TextMeshProUGUI>();
+        label.text = actor.Name;
+        m_actorTabs.Add(new ActorTab(actor, label));
         actorNavElement.OverrideId(actor.ID);
         AddRuntimeNavElement(actorNavElement);
         // The visited and pressed handlers find the actor through this key.
         actorNavElement.SetState(ActorTabStateKey, actor);
     }
 
+    /// <summary>
+    /// Records which actor the child views are about and repaints every tab label to match.
+    /// </summary>
+    private void MarkCurrentTab(Actor actor, bool isOpened)
+    {
+        m_currentActor = actor;
+
+        foreach (var tab in m_actorTabs)
+        {
+            tab.Label.color = GetTabColor(tab, isOpened);
+        }
+    }
+
+    private Color GetTabColor(ActorTab tab, bool isOpened)
+    {
+        if (tab.Actor == m_currentActor)
+        {
+            return isOpened ? m_openedTabColor : m_visitedTabColor;
+        }
+
+        Color color = tab.NormalColor;
+        if (isOpened)
+        {
+            // Scaling keeps a label that is already translucent weaker than its normal look.
+            color.a *= m_fadedTabAlpha;
+        }
+        return color;
+    }
+
     public override void OnBackPressed(BaseView view, bool stopPropagation = false)
     {
         // Passes true to stop propagation whatever the caller supplied.
         base.OnBackPressed(view, true);
         if (view.ViewType == ViewType.PauseMenuEquipNavigationPanel)
         {
+            // The actor stays current, but its tab is no longer opened.
+            MarkCurrentTab(m_currentActor, false);
             SetNavigationLastVisited();
         }
         else
